The tray icon only offers separate commands to show and hide the main window. Showing is allowed only when the window is hidden, so a window that has been minimized to the taskbar cannot be brought back from the tray. There is also nothing that a single gesture, such as a double click on the tray icon, could use to flip the window between shown and hidden. I want one command that brings the window up, restored and focused, when it is hidden or minimized, and hides it when it is open.

The view model builds a fresh DelegateCommand on every property get. ShowWindowCommand may run only while Application.Current.MainWindow.Visibility equals Visibility.Hidden. When it runs it calls Show, sets WindowState to Normal and calls Activate. HideWindowCommand is the mirror case: it may run only while the window is Visible, and then it calls Hide. ExitApplicationCommand hides the window if there is one and shuts the application down.

The gap is the minimized window. A minimized window still has Visibility.Visible, so ShowWindowCommand refuses to run. The only tray action left is Hide, which is the opposite of what the user wants. There is also no single action for a tray gesture. Binding a double click to either command does the wrong thing half of the time: it is disabled when the window is open, or it hides a window the user wanted to see.

I add a toggle command. It hides the window when the window is really shown, meaning Visible and not Minimized. In every other case it shows, restores and activates the window. I do not change the CanExecute of ShowWindowCommand so that it also accepts minimized windows. That would change how the existing menu entries enable and disable, and the task does not ask for that. A new command next to the existing ones keeps their behaviour exactly as it is.

The show sequence is now needed in two places, so I move it into a private static helper, ShowMainWindow. It calls Show, then sets WindowState to Normal, then calls Activate, in the same order and with the same comment about restoring the state after Show. ShowWindowCommand then calls this helper from a lambda. Its CanExecute stays the same, so its visible behaviour does not change. I use a lambda rather than a method group because all I know of CommandAction is that the file assigns parameterless lambdas to it, and a lambda works with any fitting delegate type. A second helper, IsMainWindowShown, decides the branch: Visibility == Visible and WindowState != Minimized.

For the toggle's CanExecute I check only that Application.Current.MainWindow is not null. The exit command already allows for a missing main window, and a toggle is meaningful in both directions whenever a window exists. The CanExecute of the two older commands keeps its current form.

Here are some example states. With the window hidden and WindowState Normal, the show command and the new toggle both run, and the window comes up in the Normal state and active. With the window visible and WindowState Minimized, the show command today is disabled because Visible is not Hidden. The toggle sees a window that is not shown, so it calls Show (no effect on a visible window), sets Normal and activates, and the window is back on screen. With the window visible and Normal, the toggle calls Hide, and the window's Visibility becomes Hidden. A Collapsed window counts as not shown, so the toggle shows it.

Apart from the new command, the two helpers and the show command's call to ShowMainWindow, nothing else in this class changes. App.xaml.cs still sets a new TrayIconViewModel as the tray icon's DataContext, and every existing property keeps its name and behaviour. The tray icon markup probably has to bind its double-click command to the new property before users see the feature. That binding lives outside this class and still has to be checked. A helpers region after the commands region holds the two private methods, and each has a doc comment in the same style.

A test should cover the three states above. Hidden must become visible with WindowState Normal. Visible and minimized must become visible and Normal, not hidden. Visible and normal must become hidden. A test should also confirm that ShowWindowCommand still reports that it cannot execute for a visible but minimized window, so the older menu behaviour stays as it is.

@@ -24,13 +24,7 @@
                 return new DelegateCommand
                 {
                     CanExecuteFunc = () => Application.Current.MainWindow.Visibility == Visibility.Hidden,
-                    CommandAction = () => {
-                        Application.Current.MainWindow.Show();
-                        // The window state is restored after Show, so a minimized window comes
-                        // back at normal size.
-                        Application.Current.MainWindow.WindowState = WindowState.Normal;
-                        Application.Current.MainWindow.Activate(); 
-                    }
+                    CommandAction = () => ShowMainWindow()
                 };
             }
         }
@@ -46,6 +40,27 @@
                 {
                     CommandAction = () => Application.Current.MainWindow.Hide(),
                     CanExecuteFunc = () => Application.Current.MainWindow.Visibility == Visibility.Visible
+                };
+            }
+        }
+
+        /// <summary>
+        /// Shows the main window if it is hidden or minimized, and hides it otherwise.
+        /// Meant for a single gesture on the tray icon, such as a double click.
+        /// </summary>
+        public ICommand ToggleWindowCommand
+        {
+            get
+            {
+                return new DelegateCommand
+                {
+                    CanExecuteFunc = () => Application.Current.MainWindow != null,
+                    CommandAction = () => {
+                        if (IsMainWindowShown())
+                            Application.Current.MainWindow.Hide();
+                        else
+                            ShowMainWindow();
+                    }
                 };
             }
         }
@@ -69,5 +84,32 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Shows, restores and activates the main window.
+        /// </summary>
+        private static void ShowMainWindow()
+        {
+            Window mainWindow = Application.Current.MainWindow;
+            mainWindow.Show();
+            // The window state is restored after Show, so a minimized window comes
+            // back at normal size.
+            mainWindow.WindowState = WindowState.Normal;
+            mainWindow.Activate();
+        }
+
+        /// <summary>
+        /// Tells whether the main window is visible and not minimized.
+        /// </summary>
+        private static bool IsMainWindowShown()
+        {
+            Window mainWindow = Application.Current.MainWindow;
+            return mainWindow.Visibility == Visibility.Visible
+                && mainWindow.WindowState != WindowState.Minimized;
+        }
+
+        #endregion
     }
 }
